On the gacha result screen, pressing skip while the won items are being revealed makes the player miss the new-equipment dialogs that have not come up yet. Every remaining slot appears at once and the sequence moves straight on. A press while such a dialog is open also pushes the sequence on behind it.

Skipping should still show all slots at once, but each new piece of equipment must get its dialog, one after another and never twice, before the sequence goes on. Presses made while a dialog is open should do nothing. Unskipped playback must stay as it is.

The reveal is a chain of named coroutines. ShowGetItems reveals the slots, and when isNewEquip is set for a slot it opens ItemInfoDialogVs in NewGet mode and holds until that dialog closes. FixGetItems follows and calls FixGui on each filled slot before going on. A skip during ShowGetItems jumps ahead to FixGetItems, and that is where the dialogs get lost: FixGetItems knows how to make slots visible, but it never looks at isNewEquip.

Take ten pieces of equipment with slots 2 and 6 new, and a press while slot 1 is being revealed. Under the present lines FixGetItems shows all ten slots and calls GoToNextState at once, so neither dialog opens. The player sees the icons but never gets the introduction to the two new pieces. With the new lines the same press shows all ten slots, opens the dialog for slot 2, waits for it to close, opens the one for slot 6, waits again, and only then goes on.

The second half of the problem is a press while a dialog is already open. The wait on bWaitForCloseItemInfoDialog lives inside ShowGetItems, so jumping to the next state abandons the wait while the dialog stays up, and the chain runs on behind it. Whether the dialog itself blocks input to the skip button still has to be checked, but this class should not depend on that. OnClickSkipButton therefore returns early while the flag is true. With slot 2's dialog open, a press today moves the chain on and slot 6 never gets its dialog. Afterwards the press does nothing, and closing the dialog lets the reveal carry on from slot 3.

I considered ignoring skip for the whole of ShowGetItems. That would save every dialog, but it would take away the useful part of the skip, which is not waiting about 0.4 seconds or more per slot. Fast-forwarding the icons and keeping the dialogs gives the player both, and FixGetItems is already the place that settles what a skip leaves unfinished.

FixGetItems has to know which dialogs have been shown already. I keep that in nextDialogSlot, which moves past a slot as soon as its dialog opens. If slot 2's dialog has been closed and the press comes while slot 4 is being revealed, nextDialogSlot is 3, so only slot 6 opens. If the press comes after slot 2 becomes visible but before its dialog opens, nextDialogSlot is still 0 and slot 2 is picked up properly. Clearing entries in isNewEquip would also work, but then the array would no longer say what its name says.

Both states open the dialog in the same way, so that goes into one small helper, OpenNewEquipDialog. It sets bWaitForCloseItemInfoDialog before calling ItemInfoDialogVs.Open, whereas today the flag is set afterwards. If the dialog ever reported its close from inside Open, the present order would overwrite that with true and wait forever. This matters more now, because the same flag also turns skip presses away. The waiting loop stays in each coroutine, since a plain method cannot yield for its caller.

There is a short gap to close between two leftover dialogs. When one closes, the flag is false until FixGetItems resumes and opens the next. A press in that gap would jump past FixGetItems and lose the rest, so OnClickSkipButton also ignores presses during that state. The same gap in ShowGetItems needs nothing extra: a press there starts FixGetItems, which continues from nextDialogSlot.

When nobody skips, ShowGetItems has already opened every dialog by the time FixGetItems starts, so nextDialogSlot is past the last new slot. The new loop then finds nothing to open and never yields, and GoToNextState runs as immediately as it does now. The loop can safely run up to MAX_GET_ITEM_NUM because isNewEquip is only ever set for equipment slots, so getEquips is never indexed for an item slot.

ResetState, which SetupState calls, now also puts nextDialogSlot back to 0 and the flag back to false. Without that, a second result could start with a slot index left from the previous one and skip its early dialogs, or with a stale flag that blocks the skip button. Several comments need to follow as well: the one on isNewEquip names only ShowGetItems, and the one on SetupState lists the state names that OnClickSkipButton matches, which now include FixGetItems.

A test should pin down four presses with slots 2 and 6 new: before slot 2's dialog, while it is open, after it closes, and between two leftover dialogs. In each case both dialogs should open exactly once, in slot order, and the next state should start only after the second closes. A run without any press, and a skip with no new equipment at all, should behave as they do today.

@@ -2,8 +2,9 @@
  * Shows the result of a gacha draw. It fetches the won equipment and items from GachaVs and fills
  * up to fifteen slots on the result panel, then hides them. It then reveals the title, each slot
  * and the back button in turn with fades and sound effects. The reveal is a chain of coroutines
- * named in a list, and each step calls GoToNextState to start the next. The skip button either
- * advances the chain or, at the last step, leaves for the gacha menu. OnEnable's call order
+ * named in a list, and each step calls GoToNextState to start the next. The skip button
+ * advances the chain or, at the last step, leaves for the gacha menu; it never passes over a
+ * new-equipment dialog. OnEnable's call order
  * matters, since UpdateResult finds the panel that HideGuis and the states use.
  */
 using UnityEngine;
@@ -20,9 +21,17 @@
 	private List<PlayerVs.Equip> getEquips;
 	/// <summary>
 	/// Only equipment slots are ever set here; item slots stay false after the clear in
-	/// UpdateResult, so ShowGetItems opens the new-equipment dialog only for equipment.
+	/// UpdateResult, so the new-equipment dialog opens only for equipment.
 	/// </summary>
 	private bool[] isNewEquip = new bool[MAX_GET_ITEM_NUM];
+	/// <summary>
+	/// First slot whose new-equipment dialog may still have to open. FixGetItems starts from here
+	/// after a skip, so a dialog that was already shown does not open again.
+	/// </summary>
+	private int nextDialogSlot;
+	/// <summary>
+	/// True while the new-equipment dialog is open; OnClickSkipButton ignores presses meanwhile.
+	/// </summary>
 	private bool bWaitForCloseItemInfoDialog;
 	
 	private int currentState;
@@ -126,8 +135,8 @@
 	}
 
 	/// <summary>
-	/// OnClickSkipButton matches the names Wait and WaitForBackToMenu, so these strings must stay
-	/// in step with it.
+	/// OnClickSkipButton matches the names FixGetItems, Wait and WaitForBackToMenu, so these
+	/// strings must stay in step with it.
 	/// </summary>
 	private void SetupState ()
 	{
@@ -182,8 +191,7 @@
 			this.PlayFixSe ();
 			yield return new WaitForSeconds (0.3f);
 			if (isNewEquip [i]) {
-				ItemInfoDialogVs.Open(getEquips[i], OnCloseItemInfoDialog, ItemInfoDialogVs.Mode.NewGet);
-				bWaitForCloseItemInfoDialog = true;
+				this.OpenNewEquipDialog (i);
 				// Holds here until the dialog calls OnCloseItemInfoDialog when it closes.
 				while (bWaitForCloseItemInfoDialog) {
 					yield return null;
@@ -193,6 +201,22 @@
 		this.GoToNextState ();
 	}
 
+	/// <summary>
+	/// Call only for a slot whose isNewEquip is set. The caller then waits until
+	/// bWaitForCloseItemInfoDialog is false again.
+	/// </summary>
+	private void OpenNewEquipDialog (int slot)
+	{
+		nextDialogSlot = slot + 1;
+		// Set before opening, so that a close reported from inside Open is not overwritten.
+		bWaitForCloseItemInfoDialog = true;
+		ItemInfoDialogVs.Open (getEquips [slot], OnCloseItemInfoDialog, ItemInfoDialogVs.Mode.NewGet);
+	}
+
+	/// <summary>
+	/// Shows every filled slot at once, then opens one by one the new-equipment dialogs that a
+	/// skip of ShowGetItems left over. Without a skip none is left and the chain goes on at once.
+	/// </summary>
 	private IEnumerator FixGetItems ()
 	{
 		for (int i = 0; i < getEquips.Count () + getItems.Count (); ++i) {
@@ -201,6 +225,15 @@
 			}
 			this.FixGui (panel.transform.FindChild ("Item" + i).gameObject);
 		}
+		for (int i = nextDialogSlot; i < MAX_GET_ITEM_NUM; ++i) {
+			if (!isNewEquip [i]) {
+				continue;
+			}
+			this.OpenNewEquipDialog (i);
+			while (bWaitForCloseItemInfoDialog) {
+				yield return null;
+			}
+		}
 		this.GoToNextState ();
 		yield return null;
 	}
@@ -249,6 +282,8 @@
 	{
 		ienums.Clear ();
 		currentState = 0;
+		nextDialogSlot = 0;
+		bWaitForCloseItemInfoDialog = false;
 	}
 
 	private void AddState (string state)
@@ -282,13 +317,19 @@
 	}
 
 	/// <summary>
-	/// A skip during Wait is ignored, and during the last state it stops every state and transits
-	/// to the gacha menu. Otherwise it jumps ahead: during ShowTitle it starts FixTitle, which
-	/// shows the title at once and goes on to ShowGetItems.
+	/// A skip is ignored while the new-equipment dialog is open, during Wait, and during
+	/// FixGetItems, which may still have dialogs to open. During the last state it stops every
+	/// state and transits to the gacha menu. Otherwise it jumps ahead: during ShowTitle it starts
+	/// FixTitle, which shows the title at once and goes on to ShowGetItems, and during
+	/// ShowGetItems it starts FixGetItems, which shows every slot at once.
 	/// </summary>
 	public void OnClickSkipButton ()
 	{
+		if (bWaitForCloseItemInfoDialog) {
+			return;
+		}
 		switch(ienums [currentState]) {
+		case "FixGetItems":
 		case "Wait":
 			break;
 		case "WaitForBackToMenu":
